While a custom program is being deleted, the progress numbers are only a count of timer ticks. They have no upper bound, say nothing about how far the wait has got, and carry on from the old count if the command runs again. Reports can also arrive after the command has completed, and a very fast reply leaves them running for good. Progress should be a percentage of the allowed time, start from zero on every run, stay below 100 until the reply, then finish with one "Finished delete custom programs" report at 100 just before completion. Nothing may follow completion. Disposing before a run, or before a late reply, must not fail.

The delete is one serial exchange, so there is no real progress coming from the device. What the command offers instead is a tick every 2 seconds, and OnUpdateTimer passes DeleteProgress++ to ReportProgressChanged. That number is a bare count. The first argument is probably read as a percentage by whoever shows it, and a count of ticks only resembles one by accident.

Concretely, the post-increment makes the tick at about 2 s report 0, the tick at 10 s report 4 and the tick at 180 s report 89. Nothing stops it there: a timer still running at 204 s reports 101. The count is also set to zero only in the constructor, while ExecuteCommandInternal creates a timer on each execution, so a second run on the same object continues from wherever the first one ended.

The second half of the problem is ordering. OnDeleteCustomProgramCompleted calls OnCompleted first and UpdateTimer.Stop() afterwards, so a tick that falls while completion handlers are working reports progress on a finished command. Worse, if one of those handlers disposes the command, Dispose sets UpdateTimer to null and the Stop() that follows throws a NullReferenceException. The same happens when the reply arrives after disposal. Stopping first is clearly the right order, but it is not enough alone, because System.Timers.Timer raises Elapsed on a pool thread and a tick already under way can still arrive after Stop.

There is a race at the other end too. The request goes out through Add, and only then does UpdateTimer.Start() run. If the reply handler gets in between, it stops a timer that is not yet running, and the start afterwards sets it going with nothing left to stop it except Dispose. The start report would then also follow the completion. Moving Start in front of Add would close that gap, but a failing Add would then leave a running timer and a start report for a request that was never queued. I prefer to keep the present order and have the start step check whether the delete is still open.

For the number itself I take elapsed time as a share of DefaultTimeout, since that is the only scale this command has. It is an estimate of the wait and not of the work, but it is bounded and comparable between runs. Measuring with a Stopwatch is better than multiplying ticks by the interval, because a delayed or skipped tick then does not distort the value. The stopwatch restarts together with the timer, so every run begins at zero without any separate counter to reset.

With the timeout of 180000 ms, the tick at 2 s gives 2000 * 100 / 180000, which is 1 in integer arithmetic. At 10 s it gives 5, where the count gives 4, and at 90 s it gives 50, where the count gives 44. At 180 s the division yields 100, and the cap holds it at 99. The cap matters because the request may probably be retried, judging by the last argument of Add, so the wait can outlast one timeout. ElapsedMilliseconds is a long, so the multiplication has ample room.

Reserving 100 for the reply gives the number a clear meaning: it is reached only when the device has answered. The reply handler sends that report itself, with its own text, "Finished delete custom programs", and then calls OnCompleted. A fast delete therefore jumps from a low value straight to 100, which I find more honest than a curve that pretends to know how long the pipettes need. The start report and the running text keep their wording.

To decide whether a delete is open I do not want a flag beside the timer that can drift out of step with it. UpdateTimer itself can carry that meaning: it is set when a run is prepared and cleared on reply or disposal. A tick then reports only if its sender is the current UpdateTimer. That rejects late ticks after completion, and also a leftover tick from an earlier run, which a plain boolean would let through once the next run has set it again.

The check and the report have to happen under one lock. If the tick checked under the lock and reported outside it, the reply handler could slip in between and complete before the tick's report goes out. With the report inside, the reply handler waits for a tick in progress, then clears the timer, and every later tick finds itself outdated. OnCompleted stays outside the lock, since its handlers are foreign code and may well dispose the command.

Dispose deliberately does not take that lock. A progress subscriber may marshal synchronously to a user interface thread, and if that thread were sitting in Dispose waiting for the lock, both would hang. Clearing the timer without the lock means a tick that has already passed its check can still deliver one report during disposal, which is no worse than today. The reply handler does wait for a tick, so it remains to be checked that replies are not handled on a thread that progress subscribers marshal to; probably they come from the communicator's own thread.

Three places now need to stop, detach and clear the timer: a new run dropping an old one, the reply and Dispose. One small helper that reads the timer into a local and accepts null serves them all. As a consequence, disposing a command that was never executed no longer throws, and a reply after disposal still calls OnCompleted but sends no report at 100. The comments that describe the counter, the order of events and the clean-up become false and have to be reworded along with this.

Tests should pin the sequence more than the timing. A reply delivered from inside the Add call should produce the 100 report, then completion, then silence for more than one interval, with no start report. A normal run should start with 0, never decrease, never show 100 before the reply, and send nothing after completion. Disposing from the completion handler, and disposing before any run, should both pass quietly. A second run on the same object should begin at 0 again.

@@ -1,11 +1,12 @@
 /*
  * Deletes a custom program with one serial DeleteCustomProgram exchange while a timer reports
  * progress every 2 seconds until the reply arrives. ExecuteCommandInternal creates the timer,
- * queues the request and then starts the timer. The reply handler reports completion and stops the
- * timer, and Dispose detaches and releases it. The timer and the progress counter are shared
- * between the timer callback and the reply handler.
+ * queues the request and then starts the timer, unless the reply is already in. The reply handler
+ * releases the timer, reports 100 and then reports completion; Dispose releases the timer as well.
+ * The timer callback and the reply handler share the timer and take _progressLock to use it.
  */
 using System;
+using System.Diagnostics;
 using System.Timers;
 using HardwareInterface.Commands;
 
@@ -16,6 +17,11 @@
     {
         #region Private Fields
 
+        private const int MaxRunningProgress = 99; // 100 is kept for the reply
+
+        // Held while progress is reported, so that no tick can report after the completion.
+        private readonly object _progressLock = new object();
+        private readonly Stopwatch _deleteTime = new Stopwatch();
         private readonly int _programId;
         private bool disposedValue;
 
@@ -24,10 +30,10 @@
         #region Private Properties
 
         /// <summary>
-        /// Counter shown in the timer reports; it starts at 0 and grows by one per tick, with no
-        /// upper bound.
+        /// Percentage shown in the timer reports: the share of DefaultTimeout that has passed since
+        /// the timer was started, held at MaxRunningProgress until the reply arrives.
         /// </summary>
-        private int DeleteProgress { get; set; }
+        private int DeleteProgress => (int)Math.Min(MaxRunningProgress, _deleteTime.ElapsedMilliseconds * 100 / DefaultTimeout);
 
         private Timer UpdateTimer { get; set; }
 
@@ -39,7 +45,6 @@
             : base(interfaceSerial, command, commandCompletedHandler)
         {
             _programId = ((CommandDeleteCustomProgram)command).ProgramId;
-            DeleteProgress = 0;
         }
 
         #endregion Constructor
@@ -48,8 +53,32 @@
 
         private void OnDeleteCustomProgramCompleted(object sender, RS232CommunicatorCompletedEventArgs e)
         {
+            lock (_progressLock)
+            {
+                // Without a timer the command was disposed before the reply came.
+                if (UpdateTimer != null)
+                {
+                    ReleaseUpdateTimer();
+                    ReportProgressChanged(100, "Finished delete custom programs");
+                }
+            }
+
+            // Outside the lock, because a completion handler may dispose this command.
             OnCompleted(new RS232CommandCompletedEventArgs(null));
-            UpdateTimer.Stop();
+        }
+
+        /// <summary>
+        /// Stops the timer and clears UpdateTimer, which marks the delete as no longer running.
+        /// </summary>
+        private void ReleaseUpdateTimer()
+        {
+            var timer = UpdateTimer;
+            UpdateTimer = null;
+            if (timer != null)
+            {
+                timer.Stop();
+                timer.Elapsed -= OnUpdateTimer;
+            }
         }
 
         #endregion Private Methods
@@ -64,34 +93,52 @@
 
         protected override void ExecuteCommandInternal()
         {
-            // The timer is created on each execution, so Dispose and the reply handler need
-            // ExecuteCommandInternal to have run first.
-            UpdateTimer = new Timer { Interval = 2000 }; // Send update every 2 seconds
-            UpdateTimer.Elapsed += OnUpdateTimer;
+            lock (_progressLock)
+            {
+                // Each execution has its own timer; one left by an earlier execution is dropped.
+                ReleaseUpdateTimer();
+                UpdateTimer = new Timer { Interval = 2000 }; // Send update every 2 seconds
+                UpdateTimer.Elapsed += OnUpdateTimer;
+            }
+
             var param = string.Empty;
             param += ParserMethods.ConvertToByteString(_programId, 2); // Program Id requested to be deleted.
             // The third field is fixed at 0 here, where the assist delete sends the assist
             // version.
             param += ParserMethods.ConvertToByteString(0, 1);
             Add(SerialPortCommandType.DeleteCustomProgram, param, OnDeleteCustomProgramCompleted, true, DefaultTimeout, 2);
-            // The timer starts only after the request is queued.
-            UpdateTimer.Start();
-            ReportProgressChanged(0, "Start delete custom programs");
+            lock (_progressLock)
+            {
+                // The timer starts only after the request is queued, and not at all when the reply
+                // has already arrived and released it.
+                if (UpdateTimer != null)
+                {
+                    _deleteTime.Restart();
+                    UpdateTimer.Start();
+                    ReportProgressChanged(0, "Start delete custom programs");
+                }
+            }
         }
 
         private void OnUpdateTimer(object sender, ElapsedEventArgs e)
         {
-            // The post-increment reports the old value: the tick at about 2 s reports 0 and the
-            // tick at 4 s reports 1, so the report at 10 s shows 4.
-            ReportProgressChanged(DeleteProgress++, "Delete custom programs");
+            lock (_progressLock)
+            {
+                // A tick can still come in after its timer was stopped; only the current timer reports.
+                if (ReferenceEquals(sender, UpdateTimer))
+                {
+                    // With the timeout of 180000 ms the tick at 2 s reports 1 and the tick at 10 s reports 5.
+                    ReportProgressChanged(DeleteProgress, "Delete custom programs");
+                }
+            }
         }
 
         #endregion Protected Methods
 
         #region IDisposable Support
         /// <summary>
-        /// The timer is cleaned up only when this is called with disposing true, and only once,
-        /// because disposedValue blocks repeated calls.
+        /// Releases a timer that the reply has not released yet. This happens only with disposing
+        /// true, and only once, because disposedValue blocks repeated calls.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -99,9 +146,8 @@
             {
                 if (disposing)
                 {
-                    UpdateTimer.Stop();
-                    UpdateTimer.Elapsed -= OnUpdateTimer;
-                    UpdateTimer = null;
+                    // Not under _progressLock: a tick that is reporting may wait for this very thread.
+                    ReleaseUpdateTimer();
                 }
 
                 disposedValue = true;
